When a multi-case export ends early or skips something, the operation cannot say what happened to each case. A missing case leaves only a warning text, and a case the exporter refuses just requests cancel. The code that started the export therefore cannot tell which cases got out.

Make the operation report, while it runs and afterwards, how each handled case ended: exported, no longer existing, or failed. It should also give the totals, the number of cases not yet handled, and whether the exporter finished cleanly. Existing messages, cancel behaviour and exceptions must stay the same.

The operation knows more about each case than it tells. In the branch for a case that no longer exists, the code formats a message from the patient and incident IDs, adds a warning to the operation log and returns. After the export call, a false result leads to CancelCommand being executed if it can be, and nothing else in those lines keeps the result. The boolean lives in a local variable and dies with the iteration.

That matters because this view model exists to export several cases in a row, and a partial run is an ordinary ending for it. Callers construct it either from full case entities or from case summaries and then hold an object they could question, but it has no answer to give. A log entry is text meant for a person, so reading it back to find out which case it refers to would be fragile and would depend on the language of the interface.

Take five cases where the second has been deleted and the exporter returns false for the third, with cancel allowed. Under the present lines the first case leaves no trace here, the second leaves one warning, and the third requests cancel. Nothing separates the exported case from the two that probably never get their turn. Under the new lines CaseOutcomes holds three entries, Exported, NotFound and Failed, in that order. ExportedCasesCount, NotFoundCasesCount and FailedCasesCount are each 1, and PendingCasesCount is 2.

I want one record per iteration rather than a handful of independent counters. Counters alone would answer how many but not which, and which is what someone needs in order to export the rest again. Each outcome therefore carries the ExportingCase it belongs to, which already holds either the full entity or the summary, together with a status. The totals are derived from those records, so the two can never disagree.

The alternative the code itself suggests is to write more log entries, one for a refusal and perhaps a closing summary. I decide against that. The messages come from localized strings, so new wording would need new resources outside this class, and the calling code would still be left with text. Exposing data lets whoever displays the operation choose the wording later, and it leaves the present log exactly as it is.

The main design question is how to record exactly once per case when the work can end in several ways: a normal return, the early return for a missing case, or an exception from loading, conversion or the exporter. Recording at each exit would be easy to get wrong, because a failure after a successful export could then add a second entry. So RunIteration becomes a thin wrapper that calls the existing body, now named ExportCase, and records in a finally block.

The status travels by ref rather than as a return value. It starts as Failed, which is the right answer if anything throws before the exporter has responded. It becomes NotFound in the missing-case branch and takes the exporter's verdict straight after Export returns. With a return value, an exception during cleanup after a successful export would lose that verdict and the case would be reported as failed. With ref, a case the exporter has accepted stays Exported even if something later in the iteration throws.

The finally block contains no catch, so an exception still leaves RunIteration as it does now, and the base operation presumably treats it as before. The one exception to this is a throw from the recording itself, for example from a handler attached to the collection, which would replace the first exception. I accept that, since swallowing errors raised by interface code would be worse.

I leave the cancel request where it stands, directly after the export result. Moving it behind the recording would look tidier, but it would change when cancel is requested relative to the rest of the iteration. The consequence is that the failed entry appears just after cancel is requested. If cancel cannot be executed at that moment, the run simply goes on, and more than one Failed outcome is possible, which the list handles naturally.

Threading needs care. RunIteration receives a Dispatcher, and the finishing code already uses dispatcher.Invoke to update progress, so the iterations probably run on a worker thread. I add to the collection and raise the property notifications inside the same kind of Invoke. The collection is then touched only on the dispatcher's thread, which lets controls bind to it and avoids a lock. The price is that each iteration waits briefly for the interface thread, which is small next to loading and exporting a case.

The collection is an ObservableCollection kept private, with a ReadOnlyObservableCollection around it for readers. Outsiders can follow additions but cannot alter the record. The wrapper is created in the constructor before the exporter preset is created, while the inner collection uses a field initializer and so exists even while the base constructor runs. Counting walks the list each time a total is read, which is fine for the number of cases a person selects.

Exported describes what the exporter said about one case, but it does not prove that the whole output is usable, because Finish still has to run. Finish is called inside a try whose catch takes any exception, so a caller today gets no value telling it that finishing went wrong. IsExportFinished turns true only after Finish has returned. If Finish throws, control goes to the catch, the flag stays false and the per-case records remain available. With one exported case and a throwing Finish, the reader sees ExportedCasesCount 1 and IsExportFinished false.

PendingCasesCount is the number of target items minus the number of outcomes. It starts at the full count, drops by one after every iteration whatever its status, and is zero for an empty selection. While a case is being exported it still counts as pending, which is why I describe it as not handled yet rather than not started. After a cancelled run it is the number of cases that were never attempted. Whether the finishing step also runs after a cancel is decided by the base class and still has to be checked; the new flag is correct either way, because it follows the Finish call alone.

Tests should pin down the mixed run above with its order and totals, a run where Export throws and the exception still gets out with one Failed entry recorded, and a summary whose case is missing, which must keep its warning and yield NotFound. A further one should make Finish throw and check that IsExportFinished stays false. It is also worth asserting that the change notifications for the totals arrive after the new entry is in the list, so that a bound control never reads a stale number.

@@ -4,10 +4,12 @@
  * iteration obtains a full case entity and converts it to a case file for the exporter. After the
  * last iteration the exporter is finished, while progress switches to indeterminate and cancel is
  * blocked. A case that no longer exists is logged as a warning and skipped; a failed export
- * cancels the remaining iterations if cancel is still allowed.
+ * cancels the remaining iterations if cancel is still allowed. How each handled case ended is
+ * recorded and can be read, together with the totals, during the run and after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
 using ObroRo.CodeStat.Presentation.Core;
@@ -41,12 +43,26 @@
         /// </summary>
         bool _isExportFinishing;
 
+        /// <summary>
+        /// Set once the exporter's Finish has returned without an exception.
+        /// </summary>
+        bool _isExportFinished;
+
+        /// <summary>
+        /// One entry per handled case, in the order of the run. Changed only on the dispatcher's
+        /// thread, so controls can bind to it and no lock is needed.
+        /// </summary>
+        readonly ObservableCollection<CaseExportOutcome> _caseOutcomes = new ObservableCollection<CaseExportOutcome>();
+
+        readonly ReadOnlyObservableCollection<CaseExportOutcome> _readOnlyCaseOutcomes;
+
         ExportCasesOperationViewModel(IRootContext rootContext, IExporterPresetSettings presetSettings, IEnumerable<ExportingCase> casesToExport)
             : base(rootContext, LocalizableCaseListStrings.CasesExportingOperationLabel, casesToExport)
         {
             if (presetSettings == null)
                 throw new ArgumentNullException("presetSettings");
 
+            _readOnlyCaseOutcomes = new ReadOnlyObservableCollection<CaseExportOutcome>(_caseOutcomes);
             _exporter = presetSettings.CreatePreset();
 
             // Tells the exporter whether more than one case is coming: one case gives
@@ -66,6 +82,60 @@
             : this(rootContext, presetSettings, casesToExport.Select((c) => new ExportingCase(c))) { }
 
         /// <summary>
+        /// Gets how each handled case ended, in the order of the run. Read it, and the counts
+        /// below, on the dispatcher's thread while the operation is running.
+        /// </summary>
+        public ReadOnlyObservableCollection<CaseExportOutcome> CaseOutcomes
+        {
+            get { return _readOnlyCaseOutcomes; }
+        }
+
+        /// <summary>
+        /// Gets the number of cases the exporter has accepted.
+        /// </summary>
+        public int ExportedCasesCount
+        {
+            get { return CountOutcomes(CaseExportStatus.Exported); }
+        }
+
+        /// <summary>
+        /// Gets the number of cases skipped because they no longer exist.
+        /// </summary>
+        public int NotFoundCasesCount
+        {
+            get { return CountOutcomes(CaseExportStatus.NotFound); }
+        }
+
+        /// <summary>
+        /// Gets the number of cases that could not be exported.
+        /// </summary>
+        public int FailedCasesCount
+        {
+            get { return CountOutcomes(CaseExportStatus.Failed); }
+        }
+
+        /// <summary>
+        /// Gets the number of cases not handled yet; after a cancelled run, the cases never tried.
+        /// </summary>
+        public int PendingCasesCount
+        {
+            get { return TargetItems.Count - _caseOutcomes.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the exporter has finished its final work cleanly.
+        /// </summary>
+        public bool IsExportFinished
+        {
+            get { return _isExportFinished; }
+        }
+
+        int CountOutcomes(CaseExportStatus status)
+        {
+            return _caseOutcomes.Count((o) => o.Status == status);
+        }
+
+        /// <summary>
         /// Gets a localized message describing the progress.
         /// </summary>
         protected override string FormatProgressString(int currentItem, int totalItems)
@@ -75,9 +145,43 @@
         }
 
         /// <summary>
-        /// Loads the case and performs the export.
+        /// Exports one case and records how that ended.
         /// </summary>
         protected override void RunIteration(ExportingCase target, Dispatcher dispatcher)
+        {
+            // Failed until proven otherwise: an exception before the exporter has answered is
+            // recorded as a failure and still propagates.
+            CaseExportStatus status = CaseExportStatus.Failed;
+            try
+            {
+                ExportCase(target, dispatcher, ref status);
+            }
+            finally
+            {
+                RecordOutcome(target, status, dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcome of a case and announces the changed counts on the dispatcher's thread.
+        /// </summary>
+        void RecordOutcome(ExportingCase target, CaseExportStatus status, Dispatcher dispatcher)
+        {
+            dispatcher.Invoke(new Action(() =>
+                                  {
+                                      _caseOutcomes.Add(new CaseExportOutcome(target, status));
+                                      NotifyPropertyChanged(ReflectionHelper.GetPropertyName(this, (ExportCasesOperationViewModel expcov) => expcov.ExportedCasesCount));
+                                      NotifyPropertyChanged(ReflectionHelper.GetPropertyName(this, (ExportCasesOperationViewModel expcov) => expcov.NotFoundCasesCount));
+                                      NotifyPropertyChanged(ReflectionHelper.GetPropertyName(this, (ExportCasesOperationViewModel expcov) => expcov.FailedCasesCount));
+                                      NotifyPropertyChanged(ReflectionHelper.GetPropertyName(this, (ExportCasesOperationViewModel expcov) => expcov.PendingCasesCount));
+                                  }));
+        }
+
+        /// <summary>
+        /// Loads the case and performs the export. The status is updated as soon as it is known,
+        /// so it stays correct if a later step throws.
+        /// </summary>
+        void ExportCase(ExportingCase target, Dispatcher dispatcher, ref CaseExportStatus status)
         {
             ICaseEntity caseEntity;
             // Only a case loaded here is owned and disposed by this method; a passed-in entity
@@ -101,6 +205,7 @@
                 // identify the missing case. The method then returns and the next iteration
                 // proceeds.
                 string message = string.Format(LocalizableCaseListStrings.ExportingCaseIsNotFoundFormatString, target.CaseSummaryEntity.UserEnteredPatientId, target.CaseSummaryEntity.UserEnteredIncidentId);
+                status = CaseExportStatus.NotFound;
                 AddLogEntry(dispatcher, OperationLogMessageViewModel.MessageType.Warning, message);
                 return;
             }
@@ -116,6 +221,7 @@
                         // A false result cancels the rest of the run when cancel is still allowed;
                         // cases already exported stay exported.
                         bool successfulExport = _exporter.Export(pilotCase.Value);
+                        status = successfulExport ? CaseExportStatus.Exported : CaseExportStatus.Failed;
                         if (!successfulExport && CancelCommand.CanExecute(null))
                             CancelCommand.Execute(null);
                     }
@@ -171,6 +277,12 @@
                                           NotifyPropertyChanged(ReflectionHelper.GetPropertyName(this, (ExportCasesOperationViewModel expcov) => expcov.IsProgressIndeterminate));
                                       }));
                 _exporter.Finish();
+                // Reached only if Finish has not thrown.
+                dispatcher.Invoke(new Action(() =>
+                                      {
+                                          _isExportFinished = true;
+                                          NotifyPropertyChanged(ReflectionHelper.GetPropertyName(this, (ExportCasesOperationViewModel expcov) => expcov.IsExportFinished));
+                                      }));
             }
             catch (Exception e)
             {
@@ -183,6 +295,34 @@
         }
 
         /// <summary>
+        /// Tells how the export of a single case ended.
+        /// </summary>
+        public enum CaseExportStatus
+        {
+            /// <summary>The exporter refused the case, or an exception stopped its export.</summary>
+            Failed,
+            /// <summary>The case no longer exists and was skipped.</summary>
+            NotFound,
+            /// <summary>The exporter accepted the case.</summary>
+            Exported
+        }
+
+        /// <summary>
+        /// Pairs a handled case with the way its export ended.
+        /// </summary>
+        public sealed class CaseExportOutcome
+        {
+            public ExportingCase Case { get; private set; }
+            public CaseExportStatus Status { get; private set; }
+
+            public CaseExportOutcome(ExportingCase exportingCase, CaseExportStatus status)
+            {
+                Case = exportingCase;
+                Status = status;
+            }
+        }
+
+        /// <summary>
         /// Holds either a full entity or a summary; whichever constructor is used sets one and
         /// leaves the other null.
         /// </summary>
